Building the mapping list for a cyclic link is repetitive: callers hand-compute each process image offset (0, 4, 8, or 2 * i) and construct every item themselves. Nothing tells them when a computed offset no longer fits. Only one byte goes on the wire, so an offset above 255 silently wraps and points at the wrong place in the process image.

I'd like a supported way to get mapping items for a run of parameters laid out one after another from a starting offset with a fixed spacing. It should fail clearly when any offset falls outside the range the protocol can carry. The largest allowed offset should also be available to callers.

Today `ECMPCyclicLinkMappingItem` is a plain holder. It has a public constructor taking an offset, a `ParameterAddress` and an optional name, and an internal constructor that reads one byte of offset followed by the address from raw data. `ToBytes` writes the offset as `(byte)ProcessImageOffset`, and its own comment admits that values above 255 wrap. The wire format gives the offset exactly one byte, and that must not change, because the response parser reads it back with `data[from++]`.

The awkward part sits with callers. Mapping lists are typically a sequence of parameters packed at a regular spacing: offsets 0, 4 and 8 for three items, or `2 * i` generated over a range. Each caller does that arithmetic by hand and builds each item itself. Nothing connects the arithmetic to the one-byte limit. If a caller starts at 250 with a spacing of 4, the third item gets offset 258, the constructor accepts it, and `ToBytes` emits 258 mod 256 = 2. The device is then asked to map that parameter over whatever sits at offset 2, with no error anywhere.

I want to add a static factory on the item class that takes a first offset, a stride and a sequence of `ParameterAddress` values. It returns one item per address, with offsets `firstOffset`, `firstOffset + stride`, and so on. It belongs on this class because the class knows the offset encoding. I also want a public constant for the largest encodable offset, defined as `byte.MaxValue` so it visibly follows from the single-byte write. The factory checks every computed offset against zero and that constant. The `ToBytes` comment should then mention the constant instead of the bare 255, so the limit has a single named home.

I considered making the `ProcessImageOffset` setter or the public constructor throw for out-of-range values. That would change what existing callers get: a value that is accepted today would suddenly throw from a constructor that many places use. The factory is new, so it can be strict from the start without affecting anyone. The existing constructors and the raw-data path stay exactly as they are. The raw-data path can only ever produce 0 to 255 anyway.

Names are not part of the factory. Only some mappings carry one, and the name goes out separately as a MAPPING_NAME attribute rather than in `ToBytes`. Callers who want names can set `Name` on the returned items. That keeps the signature to the three things that actually determine the layout.

Edge cases. A null address sequence gets `ArgumentNullException`. A stride of zero or less is rejected with `ArgumentOutOfRangeException`, since it would put two mappings at the same offset or run backwards. Each offset is checked just before its item is created, so a negative `firstOffset` fails on the first item. The overflow case reports the actual offending offset value in the exception. Overflow of the running offset itself is not a concern. After a passing check the offset is at most 255, so adding even `int.MaxValue` either lands above 255 or wraps to a negative number under default unchecked arithmetic, and the range check catches it on the next item. An empty address sequence returns an empty list without examining `firstOffset`, which is acceptable because no offset is ever produced. The factory builds the whole list before returning, so an out-of-range layout never yields a partial result.

For examples: with a first offset of 0, a stride of 4 and three addresses, the factory yields items at 0, 4 and 8. Their `ToBytes` output begins with bytes 0, 4 and 8, the same as building them by hand today. With a first offset of 250, a stride of 4 and three addresses, today's hand-built items would encode 250, 254 and then 2. The factory instead throws `ArgumentOutOfRangeException` carrying 258 when it reaches the third address. Starting at 251 with a stride of 4 and two addresses gives 251 and 255, which is accepted because 255 equals the maximum.

The implementation needs `using System;` for the exception types. Tests should cover the packed offsets for a normal case, that the constant equals 255, and acceptance at exactly 255. They should also cover rejection one step past it, rejection of a non-positive stride, a null address sequence, and that the returned items have a null `Name` and the addresses in the given order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenveZa.CommsServer
@@ -7,6 +8,11 @@
     /// </summary>
     public sealed class ECMPCyclicLinkMappingItem
     {
+        /// <summary>
+        /// The largest process image offset that fits in the single byte written by <see cref="ToBytes"/>.
+        /// </summary>
+        public const int MaxProcessImageOffset = byte.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ECMPCyclicLinkMappingItem"/> class.
         /// </summary>
@@ -41,6 +47,41 @@
         }
 
         /// <summary>
+        /// Creates mapping items for the given parameters, laid out one after another in the process image.
+        /// </summary>
+        /// <param name="firstOffset">The process image offset of the first item.</param>
+        /// <param name="stride">The distance between consecutive offsets.</param>
+        /// <param name="addresses">The parameter addresses, in process image order.</param>
+        /// <returns>One mapping item per address.</returns>
+        public static IList<ECMPCyclicLinkMappingItem> CreateSequential(int firstOffset, int stride, IEnumerable<ParameterAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            if (stride <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride), "The stride must be positive.");
+            }
+
+            List<ECMPCyclicLinkMappingItem> items = new List<ECMPCyclicLinkMappingItem>();
+            int offset = firstOffset;
+            foreach (ParameterAddress address in addresses)
+            {
+                if (offset < 0 || offset > MaxProcessImageOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstOffset), offset, "The mapping does not fit in the process image offset range.");
+                }
+
+                items.Add(new ECMPCyclicLinkMappingItem(offset, address));
+                offset += stride;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Gets or sets the process image offset.
         /// </summary>
         /// <value>The process image offset.</value>
@@ -60,7 +101,8 @@
 
         internal byte[] ToBytes()
         {
-            // The offset is written as a single byte, so values above 255 wrap; Name is not
+            // The offset is written as a single byte, so values above MaxProcessImageOffset (255)
+            // wrap; CreateSequential checks its offsets against that limit. Name is not
             // written here and goes out only as a separate MAPPING_NAME attribute.
             List<byte> allData = new List<byte> { (byte)ProcessImageOffset };
             allData.AddRange(ParameterAddress.ToBytes());
